When I give a team its own name, such as "Flying Lions", and then change the club, the gender or the team number, the form replaces my name with the generated "club number" one. The same happens if I type the name before choosing the club. I have to notice this and type the name again.

A name the user has chosen should survive those changes. A name that is still the generated one should keep following club and number as it does today, and so should an empty one. Starting a new team should still propose a name, and the proposed number should not change.

The name box has two writers besides the user and its binding. The number handler sets it to the club name plus the number from the number box, and SetTeamNumberAndName sets it to the club name plus the first free number. Both assign txtLastname.Text without checking what it currently holds. According to the header comment, the club, gender and number inputs all lead to one of these two, so a correction in any of them costs the user a name typed by hand.

Take the club "Lions" with no other team, and a name box the user has changed from "Lions 1" to "Flying Lions". Setting the number to 3 today gives "Lions 3". Changing the gender goes through SetTeamNumberAndName and gives "Lions 1". With the new lines both leave "Flying Lions" standing. If the box still says "Lions 1", moving the number to 3 gives "Lions 3", exactly as now.

So the form has to tell a proposal from a chosen name. The simplest signal is to remember the last text it wrote, in _proposedName, and compare it with the box. This also covers a club typed as free text, where each keystroke probably produces a fresh proposal: "Li 1" is recognised as the form's own and becomes "Lio 1". An empty box counts as replaceable too, which gives the user an easy way back: clear the name, and the next change fills it again.

Memory alone is not enough for a team that is opened for editing. Its name "Lions 2" was written in an earlier session, so _proposedName knows nothing of it, and the name would stop following the number. I therefore also accept a text made of a club name from the competitor's competition, a space and a whole number. I considered comparing with the competitor's own stored club and number instead, but that depends on when the bindings write back, and those values might already be the new ones when the handler runs. Looking through the clubs has no such ordering problem.

The alternative of a flag set from a text-changed handler on the name box is less attractive. That event also fires for bindings and for the form's own assignments, so it would need extra guards to separate them from typing. Comparing texts needs no event and no change to the markup.

New needs care. The box may still show the previous team's custom name when it runs, depending on when the caller switches the data context, and that must not block the proposal for a fresh team. I store whatever the box shows as _proposedName before the club is focused and preselected. Doing it that early matters because focusing and selecting may already trigger the selection handler. If no club is known yet, a name typed afterwards differs from that stored text and is kept when the club is picked.

Some limits remain. A chosen name that happens to be a club name plus a number, such as "Lions 2024", cannot be told apart from a proposal and is still replaced, as it is today. A team whose club has since been renamed no longer matches and keeps its old name until the box is cleared. The number itself is still assigned before the name is considered, so it is recomputed even when the name stays. The return value of SetTeamNumberAndName stays true in that case, since the number was set.

Tests should pin down that "Flying Lions" survives a number, gender and club change, that "Lions 1" becomes "Lions 3" when the number becomes 3, and that a loaded "Lions 2" follows the number without any earlier proposal. They should also check that clearing the box brings the proposal back, and that New overwrites a leftover custom name when a club is preselected. The header comment and the summary of the number handler both describe a rebuild that makes no exception for a chosen name, so their wording has to change as well.

@@ -3,7 +3,8 @@
  * number and a name from the chosen club and gender. On save it pushes the bound fields into the
  * competitor, resolves or creates its club, stores the database and sends the competitor over the
  * network. The club, gender and number inputs feed SetTeamNumberAndName or rebuild the name from
- * their change handlers, but only while the user is working in that input. The club used in the
+ * their change handlers, but only while the user is working in that input. A name the user chose
+ * is kept; only an empty or generated name is replaced. The club used in the
  * last save is kept in _lastClub and offered again by the next New call.
  */
 using System;
@@ -35,6 +36,12 @@
         /// another default to the same club.
         /// </summary>
         private Club _lastClub;
+
+        /// <summary>
+        /// The name this control wrote into txtLastname last. While the box still shows it, the
+        /// user has not chosen a name and it may be replaced.
+        /// </summary>
+        private string _proposedName;
         
         /// <summary>
         /// Taken from the running application only when it implements the interface; it can be
@@ -68,6 +75,9 @@
             te.Type = CompetitorType.Team;
             te.TeamNumber = 1;
             te.Gender = Gender.Male;
+
+            // Whatever the box shows now was not typed for this team, so the proposal may replace it.
+            _proposedName = txtLastname.Text;
 
             cmbClubs.Focus();
             // Preselects the club of the last save; before any save this is null, and
@@ -258,8 +268,8 @@
 
         /// <summary>
         /// Keeps the number the user set and only rebuilds the name, e.g. club "Lions" with number
-        /// 3 gives "Lions 3". Without a club name, typed text or a number, the name is left as it
-        /// is.
+        /// 3 gives "Lions 3". Without a club name, typed text or a number, or when the user chose
+        /// the name, the name is left as it is.
         /// </summary>
         private void UdTeamNumber_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -288,7 +298,7 @@
                 return;
             }
 
-            txtLastname.Text = name + " " + udTeamNumber.Value.Value.ToString();
+            ProposeName(name, udTeamNumber.Value.Value);
         }
 
         /// <summary>
@@ -332,9 +342,45 @@
 
             udTeamNumber.Value = first;
 
-            txtLastname.Text = name + " " + first;
+            ProposeName(name, first);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the club name and number into the name box unless the user chose the name there.
+        /// </summary>
+        private void ProposeName(string name, int number)
+        {
+            if (!IsNameReplaceable())
+            {
+                return;
+            }
+
+            _proposedName = name + " " + number;
+            txtLastname.Text = _proposedName;
+        }
+
+        /// <summary>
+        /// True for an empty name, the last proposal, or a club of the competition followed by a
+        /// number, e.g. "Lions 2" on a team that was saved earlier.
+        /// </summary>
+        private bool IsNameReplaceable()
+        {
+            var text = txtLastname.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == _proposedName)
+            {
+                return true;
+            }
+
+            var split = text.LastIndexOf(' ');
+            if (split <= 0 || !int.TryParse(text.Substring(split + 1), out _))
+            {
+                return false;
+            }
+
+            var clubName = text.Substring(0, split);
+            return (DataContext as Competitor)?.Competition?.Clubs.Any(cc => cc.Name == clubName) == true;
         }
     }
 }
